When a pass or shelf filter refuses a call, the error text gives little help. Saving, or changing the frequency or slope, before the filter is loaded fails with only the framework's stock sentence. A bad channel number is reported as "No channel specified" even when one was given, and an invalid filter type is refused without naming the value. Each error should say what was refused, for which filter, channel or value, and what to do about it. The member descriptions should state the same conditions. Exception types, and the cases that raise them, must stay as they are.

The filter has three kinds of refusal, and each one explains itself badly. SaveAsync, SetCenterFrequencyAsync and SetSlopeAsync negate IsBypassed and throw a bare InvalidOperationException when the result has no value. The FilterType setter throws with a run-on sentence that lists hi-pass, lo-pass and the shelves but not the value it received. The channel check at the end of the send method says "No channel specified". The checks themselves are sound, so what I need to repair is the wording.

The bare exception is the worst of the three. Its text is the framework's generic remark that the operation is not valid in the object's current state. Someone who builds a filter, assigns a frequency and saves it learns neither that the bypass state is the missing piece nor that a load would supply it. An amp has several of these filters: the masking channel builds them with the masking flag set and the primary channel builds them without it. A log entry with the stock sentence therefore doesn't even say which filter was involved.

The channel text is actually misleading. The comment above the throw gives 0 and 3 as values that end up there, and with 3 a channel clearly was specified, only an unsupported one. ChannelNumber is a plain auto-property, so the mistake surfaces at the first write and not at the assignment. That delay makes it more important for the message to repeat the number, because the faulty assignment may be far from the call that fails.

For the unloaded case I want one sentence shape shared by the three methods. A small private method, GetNotLoadedMessage, takes the refused action and adds the filter type and channel. The actions are "save", "change the center frequency of" and "change the slope of", and each reads naturally before "the HighPass filter on channel 1". Three separate literals would also work, but they would drift apart the first time somebody rewords one. I return a string and not an exception so that each throw still shows its type in place.

The advice in that sentence needs some thought. The check only looks at IsBypassed, so anything that fills that property would get past it, including reading the bypass state alone. That would be poor guidance, since the frequency or slope could still be at its default of 0 and would go out with the next write. LoadAsync is the right call to name because it reads the frequency and slope as well as the bypass state. I put this reason in the helper's description so that nobody later shortens the advice to the narrower read.

Recommending a load has a side effect for SaveAsync. A caller who assigns CenterFrequency, sees the save fail and then loads will find the assigned value replaced by the one that was read. Following the message literally and saving again would write the old setting back. The message stays short, but the description of LoadAsync says that it replaces earlier assignments and that new values belong after it.

Take a HighPass filter on channel 1 whose bypass state is still null, and call SaveAsync. Under the present lines the result is an InvalidOperationException with the stock sentence. Under the new ones it is the same type with "Cannot save the HighPass filter on channel 1 because its bypass state has not been read. Call LoadAsync first." SetSlopeAsync(12) on that filter gives the same sentence with "change the slope of" in place of "save".

Now take a loaded filter with ChannelNumber set to 3. Today a write ends in "No channel specified". Afterwards it ends in "ChannelNumber is 3, but only output channels 1 and 2 can be written. Nothing was sent." The last sentence is safe to promise because this throw comes before any message is built, as the comment beside it says. If the filter is both unloaded and on channel 3, the loading complaint still comes first, and it already shows the 3 in its text.

For the filter type I switch to the ArgumentOutOfRangeException overload that also takes the offending value. The framework then adds that value to the message and fills ActualValue, so I don't have to format it by hand. The sentence uses the enum's own names, HighPass, LowPass, ShelfHigh and ShelfLow, because those are what a caller has to type. It also says the previous type is kept, which holds because the throw comes before the assignment. The parameter name remains the one given by nameof(value).

I considered going further and checking ChannelNumber in its setter, or loading automatically when the state is missing. Both would change when things fail or what traffic goes out, and the comment in SetCenterFrequencyAsync states outright that there is no reload there. This work is about wording, so every condition keeps its place and its exception type. SaveAsync also keeps throwing its unloaded error directly from the call, while a bad channel arrives through the returned task, and its description now tells the two apart.

The descriptions belong to the same job because they are the text a developer meets before the exception. The three methods that refuse an unloaded filter get a summary and an exception entry, and the two with a parameter also describe it. The frequency setter mentions that the fraction is not sent, and the slope setter names the four supported slopes and what happens to any other number. Both facts already stand in comments inside the methods, where a caller browsing the members would not find them.

Tests should pin the type and the useful parts of each text, not whole sentences. For an unloaded filter, each of the three calls should raise InvalidOperationException mentioning LoadAsync, the filter type and the channel. A loaded filter on channel 0 or 3 should name that number. A rejected FilterType should carry the value in ActualValue and leave the property as it was. Code elsewhere that compares the old channel text would notice the difference; that is unlikely, but still has to be checked.

@@ -70,10 +70,17 @@
         /// </summary>
         private FilterTypes _filterType = FilterTypes.HighPass;
         /// <summary>
-        /// Only 1 and 2 are handled by SetFilterPropertiesAsync.
+        /// Output channel of the filter, 1 or 2. The value is not checked here; any other number
+        /// makes the next write throw <see cref="InvalidOperationException"/>.
         /// </summary>
         public int ChannelNumber { get; set; }
 
+        /// <summary>
+        /// Kind of filter. The setter takes HighPass, LowPass, ShelfHigh and ShelfLow only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is none of those four. The filter keeps its previous type.
+        /// </exception>
         public FilterTypes FilterType
         {
             get { return _filterType; }
@@ -83,7 +90,8 @@
                 // for a masking shelf filter and a hi-pass message for a non-masking one.
                 if (value != FilterTypes.HighPass && value != FilterTypes.LowPass
                     && value != FilterTypes.ShelfHigh && value != FilterTypes.ShelfLow)
-                    throw new ArgumentOutOfRangeException(nameof(value), "Only hi-pass lo-pass hi-shelf lo-shelf are valid for obsania amps");
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "FilterType must be HighPass, LowPass, ShelfHigh or ShelfLow. The previous type is kept.");
                 _filterType = value;
             }
         }
@@ -96,6 +104,15 @@
 
         // Public Methods (9) 
 
+        /// <summary>
+        /// Reads the center frequency, slope and bypass state from the owner's parameter block.
+        /// </summary>
+        /// <remarks>
+        /// Call this before <see cref="SaveAsync"/>, <see cref="SetCenterFrequencyAsync"/> or
+        /// <see cref="SetSlopeAsync"/>. It replaces any <see cref="CenterFrequency"/>,
+        /// <see cref="Slope"/> or <see cref="IsBypassed"/> assigned earlier, so assign new values
+        /// after it.
+        /// </remarks>
         public async Task LoadAsync()
         {
             // The block is fetched here first, and then each getter calls GetAllDataUAsync again
@@ -144,22 +161,39 @@
             return Slope;
         }
 
+        /// <summary>
+        /// Writes the filter with its current <see cref="IsBypassed"/>,
+        /// <see cref="CenterFrequency"/> and <see cref="Slope"/> values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bypass state has not been read yet, or <see cref="ChannelNumber"/> is not 1 or 2.
+        /// The first case is thrown by the call itself, the second through the returned task.
+        /// </exception>
         public Task SaveAsync()
         {
             // The method is not async, so this throw reaches the caller directly rather than
             // through the task.
             var temp = !IsBypassed;
-            if (!temp.HasValue) throw new InvalidOperationException();
+            if (!temp.HasValue) throw new InvalidOperationException(GetNotLoadedMessage("save"));
             return SetFilterPropertiesAsync(
                  temp.GetValueOrDefault(), (int)CenterFrequency, Slope);
         }
 
+        /// <summary>
+        /// Writes a new center frequency and keeps it in <see cref="CenterFrequency"/> once the
+        /// write completes.
+        /// </summary>
+        /// <param name="centerFrequency">Frequency to write; any fraction is not sent.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The bypass state has not been read yet, or <see cref="ChannelNumber"/> is not 1 or 2.
+        /// </exception>
         public async Task SetCenterFrequencyAsync(double centerFrequency)
         {
             // There is no reload here: if nothing was loaded, this throws even though the
             // frequency itself would be valid.
             var temp = !IsBypassed;
-            if (!temp.HasValue) throw new InvalidOperationException();
+            if (!temp.HasValue)
+                throw new InvalidOperationException(GetNotLoadedMessage("change the center frequency of"));
             // The int cast truncates, e.g. 250.7 is sent as 250, while CenterFrequency keeps
             // 250.7.
             await SetFilterPropertiesAsync(temp.GetValueOrDefault(), (int)centerFrequency, Slope);
@@ -174,16 +208,36 @@
             IsBypassed = isBypassed;
         }
 
+        /// <summary>
+        /// Writes a new slope and keeps it in <see cref="Slope"/> once the write completes.
+        /// </summary>
+        /// <param name="slope">6, 12, 18 or 24. Any other number is sent as 6 but stored as given.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The bypass state has not been read yet, or <see cref="ChannelNumber"/> is not 1 or 2.
+        /// </exception>
         public async Task SetSlopeAsync(int slope)
         {
             var temp = !IsBypassed;
-            if (!temp.HasValue) throw new InvalidOperationException();
+            if (!temp.HasValue)
+                throw new InvalidOperationException(GetNotLoadedMessage("change the slope of"));
             // An unsupported slope such as 9 is sent as Six, yet Slope stores 9.
             await SetFilterPropertiesAsync(temp.GetValueOrDefault(), (int)CenterFrequency, slope);
             Slope = slope;
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Text for a write refused because <see cref="IsBypassed"/> is still null. It points to
+        /// <see cref="LoadAsync"/>, which also reads the frequency and slope; reading the bypass
+        /// state alone could let a write through with a frequency or slope of 0.
+        /// </summary>
+        /// <param name="action">What was refused, worded to fit between "Cannot" and "the".</param>
+        private string GetNotLoadedMessage(string action)
+        {
+            return $"Cannot {action} the {FilterType} filter on channel {ChannelNumber} because its "
+                + "bypass state has not been read. Call LoadAsync first.";
+        }
 
         /// <summary>
         /// Sets the filter parameters
@@ -283,7 +337,9 @@
             else
             {
                 // A ChannelNumber such as 0 or 3 throws here before any message is built or sent.
-                throw new InvalidOperationException("No channel specified");
+                throw new InvalidOperationException(
+                    $"ChannelNumber is {ChannelNumber}, but only output channels 1 and 2 can be written. "
+                    + "Nothing was sent.");
             }
         }
 
